When text in the ColorTextBox contains nested brackets, nothing shows which bracket closes which, and the user has to count by eye. Let an application opt in with a brush property named MatchingBracketBackground. When it is set and the caret touches a round, square or curly bracket that has a partner, both brackets get that background behind the text, on top of any ordinary highlight. Nothing is marked for unbalanced brackets or while a range is selected. The marks must follow the caret as well as edits. Without the brush, the control must look and behave as it does today.

The control paints its own text, and what sits behind that text is a set of rectangles for highlighted matches, each shifted by the two correction offsets. None of the drawing here depends on where the caret is. A bracket pair is different: which two characters deserve a mark is decided by the caret position, and it changes while the text stays the same.

That also explains why the existing highlighting is a poor vehicle for the job. A text pattern can mark every bracket, but it cannot say which closing one belongs to the opening one beside the caret, because nesting has to be counted. The colorizer probably knows nothing about the caret either, and widening its interface would force a change on every implementation. So I want the pair found and painted by the control itself, leaving the colorizer contract alone.

There is a second gap: the redraw trigger. The constructor invalidates the visual on Loaded and on TextChanged, and its own comment says every edit redraws the whole text and rebuilds every highlight. Moving the caret with an arrow key raises neither of those events, so a mark computed only in OnRender would stay beside the old position until the next keystroke that alters text. The control therefore has to listen to SelectionChanged too.

Invalidating on every SelectionChanged would be the short answer, but it makes each arrow key as costly as an edit. Instead I keep the two indexes that OnRender last painted and compare them with the pair at the new caret position. Only a difference leads to a redraw. Walking through a word with no brackets then costs two character checks and no painting, and moving from one side of a bracket to the other usually costs a scan but no painting.

OnRender itself always searches again from the current Text and caret instead of trusting the stored indexes. That matters after an edit: inserting a character before a pair shifts both indexes, and I do not want the result to depend on whether TextChanged or SelectionChanged arrives first. The stored values have one meaning only, namely what is on the canvas now.

For the search, the character right after the caret is tried first, then the one before it. Between two adjacent groups, as in "(a)(b)" with the caret at 3, this chooses the opening bracket at 3 and its partner at 5, not the pair that has just ended. If the character after the caret is no bracket, or has no partner, the one before it still gets its turn, so a caret just past a closing bracket works as people expect.

The scan starts on the bracket itself and moves forward for an opening one and backward for a closing one. It counts up on the same character and down on the partner, and the partner that brings the count to zero is the match. Only one kind of bracket is counted per scan, so a stray square bracket inside a round pair does not hide the round pair. A full stack that validates all kinds together would be stricter, but during typing the text is often briefly wrong, and being lenient there is more useful.

Take "f(a[1], b)", ten characters long, with the caret at 1. Today nothing is drawn for the brackets as such. With the brush set, the scan finds '(' at index 1 and stops at ')' at index 9. With the caret at 10, the position after the caret is past the end and is rejected, the character before it is the ')' at 9, and the backward scan returns 1. Both carets give the pair 1 and 9, because the lower index is always stored as the opening one, so jumping between them does not trigger a redraw. With the caret at 4 the neighbour is '[' at 3, and the pair becomes 3 and 5.

An unbalanced text such as "(a(b)" shows the other side. At caret 0 the count rises to two, falls to one and the text ends, so there is no partner and nothing is painted. At caret 5 the closing bracket at 4 scans back and meets the one at 2, which is its real partner. The unmatched first bracket staying plain is itself a useful hint.

Placement has to agree with the text to the pixel. FormattedText can supply the geometry of a single character for a given origin, so I pass the same origin that DrawText receives. If a monospaced cell were 8 units wide, index 1 would start at x = 10 and index 9 at x = 74, both including the offset of 2. The geometry can come back null when there is nothing to cover, and such a character is simply skipped. I draw its bounds with the same zero-width pen style as the match rectangles, so the fill does not spill into neighbouring cells.

The order of painting matters. The brackets go after the match rectangles and before the text: a bracket that also lies within a highlighted match still shows its own background, and the glyph stays readable on top. The comment on the offset constants speaks of the rectangles and the text as two things kept aligned, so it has to mention the brackets as well.

The opt-in is a dependency property with a null default, like the neighbouring brushes. While it is null the search returns no pair at once, the comparison finds no difference, and caret moves cause no extra invalidation. The property can share the callback that NormalTextBrush already uses, since the redraw is all it needs; the comment there names only NormalTextBrush and must cover both. Clearing the brush later goes through the same callback, so existing marks disappear. A selected range suppresses the pair, because marks inside or beside a selection compete with it for attention.

Some limits I accept. Brackets inside quoted strings or comments count like any other, since the control has no notion of a language. The caret position exists without focus, so a box whose text begins with a balanced bracket shows a pair before the user clicks into it. In a very long text with a missing partner, one caret move may scan to the end, which should still be cheaper than repainting.

Tests should pin down the pair for carets at 1, 4 and 10 in the example above, none at 8, none for "(a", and none when a range is selected. They should also check the adjacent groups, a start and end position that must not throw, and that a null brush yields no pair. On the drawing side, it is worth checking that moving the caret without editing moves the marks, and that the two rectangles line up with the glyphs.

@@ -11,11 +11,24 @@
     public partial class ColorTextBox : TextBox
     {
         /// <summary>
-        /// Applied to both the highlight rectangles and the text in OnRender, so the two stay
-        /// aligned. A match whose bounds start at (10, 0) is drawn at (12, 2).
+        /// Applied to the highlight rectangles, the bracket marks and the text in OnRender, so
+        /// they stay aligned. A match whose bounds start at (10, 0) is drawn at (12, 2).
         /// </summary>
         private const double HorizontalCorrectionOffset = 2;
         private const double VerticalCorrectionOffset = 2;
+
+        /// <summary>
+        /// The bracket kinds that can be paired. A bracket and its partner have the same position
+        /// in both strings.
+        /// </summary>
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
+        /// <summary>
+        /// Index used when there is no bracket to mark.
+        /// </summary>
+        private const int NoBracket = -1;
+
         /// <summary>
         /// Defines the Colorizer property.
         /// </summary>
@@ -75,10 +88,28 @@
                 typeof(bool),
                 typeof(ColorTextBox),
                 new UIPropertyMetadata(false, OnHighlightingPropertyChanged));
+
+        /// <summary>
+        /// Defines the MatchingBracketBackground property.
+        /// </summary>
+        public static readonly DependencyProperty MatchingBracketBackgroundProperty =
+            DependencyProperty.Register(
+                nameof(MatchingBracketBackground),
+                typeof(Brush),
+                typeof(ColorTextBox),
+                new UIPropertyMetadata(null, OnHighlightingPropertyChanged));
+
         /// <summary>
         /// Stays null until Loaded finds the template part; OnRender draws nothing before then.
         /// </summary>
         private DrawingControl renderCanvas;
+
+        /// <summary>
+        /// The bracket pair painted by the last OnRender, or NoBracket in both fields. Caret moves
+        /// are compared with it to avoid needless redraws.
+        /// </summary>
+        private int drawnOpeningBracket = NoBracket;
+        private int drawnClosingBracket = NoBracket;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorTextBox"/> class.
@@ -99,6 +130,8 @@
                       };
             // Every edit redraws the whole text and rebuilds every highlight.
             TextChanged += (s, e) => InvalidateVisual();
+            // A caret move changes no text, but it can change which brackets are marked.
+            SelectionChanged += (s, e) => RedrawIfBracketPairChanged();
         }
 
         /// <summary>
@@ -153,6 +186,16 @@
         {
             get { return (bool)GetValue(IsCaseSensitiveProperty); }
             set { SetValue(IsCaseSensitiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used for the background of the bracket next to the caret and of
+        /// its partner. Brackets are not marked while this is null.
+        /// </summary>
+        public Brush MatchingBracketBackground
+        {
+            get { return (Brush)GetValue(MatchingBracketBackgroundProperty); }
+            set { SetValue(MatchingBracketBackgroundProperty, value); }
         }
 
         /// <summary>
@@ -192,11 +235,116 @@
                     dc.DrawRectangle(result.Brush, new Pen(result.Brush, 0), toRendDomain);
                 }
 
-                dc.DrawText(formattedText, new Point(HorizontalCorrectionOffset, VerticalCorrectionOffset));
+                Point textOrigin = new Point(HorizontalCorrectionOffset, VerticalCorrectionOffset);
+
+                // The brackets go over the highlights but under the text.
+                FindBracketPair(out drawnOpeningBracket, out drawnClosingBracket);
+                if (drawnOpeningBracket != NoBracket)
+                {
+                    Brush bracketBrush = MatchingBracketBackground;
+                    foreach (int index in new[] { drawnOpeningBracket, drawnClosingBracket })
+                    {
+                        // The geometry is null when the character covers no area.
+                        Geometry cell = formattedText.BuildHighlightGeometry(textOrigin, index, 1);
+                        if (cell != null)
+                        {
+                            dc.DrawRectangle(bracketBrush, new Pen(bracketBrush, 0), cell.Bounds);
+                        }
+                    }
+                }
+
+                dc.DrawText(formattedText, textOrigin);
             }
 
             // All highlighting and text go to the child canvas, not to drawingContext.
             base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Finds the partner of the bracket at the given index. Only brackets of the same kind are
+        /// counted. Returns NoBracket if there is no bracket at the index or it is unbalanced.
+        /// </summary>
+        private static int FindPartner(string text, int index)
+        {
+            if (index < 0 || index >= text.Length)
+            {
+                return NoBracket;
+            }
+
+            char bracket = text[index];
+            char partner;
+            int step;
+            int kind = OpeningBrackets.IndexOf(bracket);
+            if (kind >= 0)
+            {
+                partner = ClosingBrackets[kind];
+                step = 1;
+            }
+            else
+            {
+                kind = ClosingBrackets.IndexOf(bracket);
+                if (kind < 0)
+                {
+                    return NoBracket;
+                }
+
+                partner = OpeningBrackets[kind];
+                step = -1;
+            }
+
+            // The first character visited is the bracket itself, so the depth starts at one.
+            int depth = 0;
+            for (int i = index; i >= 0 && i < text.Length; i += step)
+            {
+                if (text[i] == bracket)
+                {
+                    depth++;
+                }
+                else if (text[i] == partner && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return NoBracket;
+        }
+
+        /// <summary>
+        /// Finds the pair to mark for the current caret. The character after the caret is tried
+        /// before the one in front of it.
+        /// </summary>
+        private void FindBracketPair(out int opening, out int closing)
+        {
+            opening = NoBracket;
+            closing = NoBracket;
+            if (MatchingBracketBackground == null || SelectionLength > 0)
+            {
+                return;
+            }
+
+            string text = Text;
+            int caret = CaretIndex;
+            for (int index = caret; index >= caret - 1; index--)
+            {
+                int partner = FindPartner(text, index);
+                if (partner != NoBracket)
+                {
+                    opening = System.Math.Min(index, partner);
+                    closing = System.Math.Max(index, partner);
+                    return;
+                }
+            }
+        }
+
+        private void RedrawIfBracketPairChanged()
+        {
+            int opening;
+            int closing;
+            FindBracketPair(out opening, out closing);
+            if (opening != drawnOpeningBracket || closing != drawnClosingBracket)
+            {
+                InvalidateVisual();
+            }
         }
 
         private static void OnColorizerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -223,8 +371,8 @@
         }
 
         /// <summary>
-        /// This is also registered for NormalTextBrush, which is not passed to the colorizer. The
-        /// redraw is what picks it up, in OnRender.
+        /// This is also registered for NormalTextBrush and MatchingBracketBackground, which are not
+        /// passed to the colorizer. The redraw is what picks them up, in OnRender.
         /// </summary>
         private static void OnHighlightingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
